Looping playback allows only one loop at a time across the whole manager. If background music is looping and a looping sound effect starts, such as rain or an engine hum, the music loop silently ends after its current pass. Stopping sound effects also ends a looping music track. Sound and music loops should be able to run side by side. Starting or stopping a loop should only affect loops that play on the same source. Today's behaviour makes it impossible to keep ambient effects and music looping together.

AudioManager keeps exactly one Coroutine handle, replayCoroutine, for the self-restarting OnReplay chain. Play with isLoop stops whatever handle is stored and starts a fresh OnReplay for the new kind and clip. Each OnReplay step waits clip.length in scaled time, plays the clip, and stores the next step's handle back into that same single field. Stop ends by calling StopCoroutine on that field for whatever kind was passed. The comment there says so openly: the chain is cancelled "even one started for another kind".

The manager already treats SOUND and MUSIC as separate channels. They have separate AudioSources, separate mute flags and separate volumes. The single handle is the one place where the two channels are forced together, and it causes two visible problems. First, Play(MUSIC, theme, true) followed by Play(SOUND, rain, true) stops the music chain. The theme plays once, then once more when the pending step was already past its wait (it is not, so really just once), and then falls silent while rain keeps repeating. Second, Stop(SOUND) calls sound.Stop() and then cancels the only chain, which at that moment may be the music loop. So a "stop effects" button also kills the soundtrack.

I want one replay chain per kind, not one per manager. The natural shape is a Dictionary from AUDIO_KIND to Coroutine, replacing the single field. System.Collections.Generic is already imported for the loopAudioClips list. Each OnReplay step writes its successor's handle into the entry for its own kind. So Stop can still reach the pending step, just as the single field allowed, but only for that kind.

The file already contains a second looping mechanism: LoopAudioClip, loopAudioClips, AddLoopAudioClip and LoopPlay, with StopAllLoopAudioClip removing entries by kind. Its header comment describes exactly the per-kind design I need. I considered routing Play through it instead. But that machinery keys entries by kind and clip and waits in realtime rather than scaled time. Switching Play onto it would change when loops fire under a timeScale of 0, and would allow several clips of the same kind to loop at once. Those are both behaviour changes nobody asked for. Keeping OnReplay and only splitting its handle by kind preserves the timing and the one-loop-per-channel rule. It just applies the rule per channel.

The awkward case is AUDIO_KIND.ALL, whose chain plays on both sources. I treat "one chain per source" as the rule. A new SOUND loop ends any earlier SOUND loop and any ALL loop, because the ALL loop also plays on the sound source. MUSIC is symmetric. A new ALL loop ends SOUND, MUSIC and ALL chains. Stop follows the same rule. Stop(SOUND) silences the sound source, so it also ends an ALL chain, which would otherwise keep pushing the clip back onto the source that was just stopped. Stop(ALL) ends every chain. This keeps the old behaviour wherever the old behaviour made sense. Stop(ALL) still cancels everything. An ALL loop is still cancelled by stopping either half. The only thing that changes is that the other channel's own loop survives.

To avoid repeating that rule in Play and Stop, I put it in one private helper that switches on kind and calls a smaller helper for each kind it covers. The smaller one looks up the kind in the dictionary, stops the coroutine if the handle is non-null, and removes the entry. Removing the entry matters. Without it a later Stop would call StopCoroutine on a handle whose coroutine has already been stopped, which is harmless but untidy. With removal, the dictionary only ever holds live chains. Using TryGetValue means a kind that never looped is simply skipped, just as the old code skipped a null replayCoroutine.

Play keeps its structure. The switch still returns early when a source or clip is missing, so no loop starts in that case. The comment on the ALL branch about skipping the isLoop block stays true. Inside the isLoop block, the "stop if not null" on the single field becomes a call to the sharing-source helper, followed by storing the new OnReplay handle under the kind. Its comment changes from "one replay chain runs at a time" to one chain per source. Play's summary gains a sentence saying sound and music loops run side by side.

In Stop, the trailing block keeps its position after the switch. So the existing early returns on a missing source still leave chains running, as the comment says today. I keep that sentence and rewrite the rest to say which chains are cancelled. OnReplay's last line writes to the dictionary entry for its kind, and its comment is updated to match. The field's summary moves from "the newest OnReplay step" to "the newest OnReplay step for each kind".

One timing detail deserves care. When an OnReplay step finishes its wait, it calls StartCoroutine for the next step. That call runs the new coroutine up to its first yield and returns the handle, which is then stored over the current entry. During that window the entry still holds the running step's own handle. Nothing in between calls Stop, so there is no race. The single field had the same property. An enum-keyed Dictionary may box keys on older runtimes. At the rate loops start and stop that cost is negligible, and the collection is readonly like loopAudioClips.

Callers see no signature change. Play(kind, clip, isLoop) and Stop(kind) keep their parameters, and Play(AUDIO_KIND.ALL, bell, true) still starts an ALL loop exactly as before. What a caller will notice is only what the task asks for. A second loop on the other channel no longer ends the first. Stopping one channel no longer ends the other channel's loop.

A test should pin down the combinations. After Play(MUSIC, theme, true) and Play(SOUND, rain, true), both kinds should have a live chain, where today only SOUND does. A following Stop(SOUND) should leave the MUSIC chain running. Play(ALL, bell, true) followed by Stop(MUSIC) should end the ALL chain. Play(SOUND, rain, true) followed by Play(ALL, bell, true) should leave only the ALL chain. Stop(ALL) should leave no chains. Those cases cover both the new independence and the rules kept from the old single-handle behaviour.

@@ -52,10 +52,10 @@
 public class AudioManager : MonoBehaviour
 {
     /// <summary>
-    /// Handle of the newest OnReplay step. Each step replaces it with the next one, so Stop cancels
-    /// the step that is currently pending.
-    /// </summary>
-    private Coroutine replayCoroutine;
+    /// Handle of the newest OnReplay step for each kind. Each step replaces its own kind's entry
+    /// with the next one, so Stop cancels the step of that kind that is currently pending.
+    /// </summary>
+    private readonly Dictionary<AUDIO_KIND, Coroutine> replayCoroutines = new Dictionary<AUDIO_KIND, Coroutine>();
     /// <summary>
     /// StopAllLoopAudioClip removes entries of the kind being stopped after ending their
     /// coroutines.
@@ -226,6 +226,41 @@
         }
     }
 
+    private void StopReplay(AUDIO_KIND kind)
+    {
+        Coroutine coroutine;
+        if (!replayCoroutines.TryGetValue(kind, out coroutine))
+        {
+            return;
+        }
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+        replayCoroutines.Remove(kind);
+    }
+
+    /// <summary>
+    /// Ends every replay chain that plays on a source used by kind: SOUND and MUSIC end their own
+    /// chain and an ALL chain, and ALL ends all three.
+    /// </summary>
+    private void StopReplaysSharingSource(AUDIO_KIND kind)
+    {
+        switch (kind)
+        {
+            case AUDIO_KIND.SOUND:
+            case AUDIO_KIND.MUSIC:
+                StopReplay(kind);
+                StopReplay(AUDIO_KIND.ALL);
+                break;
+            case AUDIO_KIND.ALL:
+                StopReplay(AUDIO_KIND.SOUND);
+                StopReplay(AUDIO_KIND.MUSIC);
+                StopReplay(AUDIO_KIND.ALL);
+                break;
+        }
+    }
+
     private IEnumerator OnReplay(AUDIO_KIND kind, AudioClip clip)
     {
         // Waits one clip length in scaled time, so a timeScale of 0 also holds the loop. A
@@ -258,13 +293,14 @@
                 }
                 break;
         }
-        // The next step starts before this one ends, and its handle replaces replayCoroutine,
-        // which keeps the chain reachable for Stop.
-        replayCoroutine = StartCoroutine(OnReplay(kind, clip));
+        // The next step starts before this one ends, and its handle replaces this kind's entry in
+        // replayCoroutines, which keeps the chain reachable for Stop.
+        replayCoroutines[kind] = StartCoroutine(OnReplay(kind, clip));
     }
 
     /// <summary>
     /// With isLoop, the clip is played once here and then repeated every clip.length by OnReplay.
+    /// Sound and music loops run side by side; a new loop replaces only loops on the same source.
     /// </summary>
     public void Play(AUDIO_KIND kind, AudioClip clip, bool isLoop = false)
     {
@@ -300,13 +336,10 @@
         }
         if (isLoop)
         {
-            // One replay chain runs at a time: a new loop ends the earlier one, which Stop could
-            // no longer reach once its handle is replaced.
-            if (replayCoroutine != null)
-            {
-                StopCoroutine(replayCoroutine);
-            }
-            replayCoroutine = StartCoroutine(OnReplay(kind, clip));
+            // One replay chain runs per source: a new loop ends earlier loops of the same kind and
+            // any loop that shares a source with it, while a loop on the other source keeps going.
+            StopReplaysSharingSource(kind);
+            replayCoroutines[kind] = StartCoroutine(OnReplay(kind, clip));
         }
     }
 
@@ -341,12 +374,10 @@
                 StopAllLoopAudioClip(AUDIO_KIND.MUSIC);
                 break;
         }
-        // The replay chain is cancelled whatever kind was passed, even one started for another
-        // kind. The null checks above return before this point and leave it running.
-        if(replayCoroutine != null)
-        {
-            StopCoroutine(replayCoroutine);
-        }
+        // Only replay chains that play on the stopped sources are cancelled: SOUND and MUSIC end
+        // their own chain and an ALL chain, and ALL ends every chain. The null checks above return
+        // before this point and leave them running.
+        StopReplaysSharingSource(kind);
     }
 
     /// <summary>
